When a dossier fails partway through being received from the cloud, the files already written stay in the client's folder. The folder then holds a mix of new, old and missing files, and its date can equal or pass the cloud's. The next run may therefore never fetch it again, or may send the damaged copy back up.

A dossier should arrive whole or not at all: after a failure the local folder must hold the files it had before, and a later run should try again. Local files the cloud does not send must still be kept.

The download loop works directly in the client's folder. For each file in the answer it resolves the name, creates the parent folder, writes the decoded bytes with `File.WriteAllBytes` and then sets the date. When anything throws on the third file, the first two are already in place. The catch marks the dossier "Echec", but nothing takes those files back out.

A half-filled folder would be a nuisance on its own, but here it also misleads the comparison. A local dossier is dated by its newest file, and that date alone decides the next run. An upload is queued when `local.date_modification > web.date_modification`. A reception of a dossier that already exists here needs the cloud date to be strictly newer. So a failed reception can change the very value that should make the program try again.

Take a dossier "D1" that this computer lacks. The cloud dates it 2024-03-02T09:00:00Z and sends a.txt dated 1 March 10:00, b.txt dated 2 March 09:00, then c.txt, dated 1 March 08:00, whose content is not valid Base64. Today a.txt and b.txt land in D1, c.txt throws, and D1 now exists with the date 2 March 09:00. On the next run `local` is no longer null and the two dates are equal, so nothing is received and nothing is sent. D1 stays without c.txt until someone changes it on one side.

The second case is worse. Suppose the content of c.txt is fine but its date cannot be read. The file is written first, which gives it the current time, and only then does setting the date fail. D1 is now newer than the cloud, so the next run queues it for upload. If more files were due after c.txt, the copy that goes up lacks them, and it probably takes the place of the good one. The window starts a run with both directions and replacement switched on and a day limit of 0, so these paths are the ordinary ones.

I want the client's folder untouched until every file is ready. Each incoming file goes first into a folder set aside for the purpose, with its content and its date. Decoding errors, bad names, unreadable dates and a full disk nearly all show up in that phase, where failing costs nothing. With the first example, a.txt and b.txt reach "~recu", c.txt throws, "~recu" is deleted and D1 is never created. The next run still finds `local == null` and asks for it again.

I considered decoding everything into memory and then writing as today. That catches bad Base64 and bad dates, but not a full disk or a file held open by another program, which only appear while writing. I also considered forcing an old date onto the folder after a failure. That would get the dossier fetched again, but the user would meanwhile work on mixed files, and the real dates of his own files would be lost.

The place to prepare files has to be on the same volume as the clients' base, so that putting them in place is a rename rather than a copy. The system temporary folder does not guarantee that, so I use two folders directly under the base, "~recu" and "~avant". The names are short on purpose: a path there is hardly longer than the final one, which matters where path length is limited. The price is that these two names become reserved.

Since every folder of the base counts as a dossier, `Dossiers_locaux` has to leave those two out. Otherwise a run following a crash would send a dossier called "~recu" to the cloud. Apart from what a killed run or a failed clean-up leaves behind, they exist only while a dossier is being received, but any other part of the program that lists the base could briefly meet them, and that still has to be checked.

For a dossier absent from this computer, putting it in place is a single `Directory.Move` of the prepared folder. The parent is created first, because the present code creates whatever parents are needed and a number containing a separator should go on working. An answer with no file creates no folder today, and I keep that: when nothing was prepared, the method simply returns.

For a dossier already here I cannot swap whole folders, because today local files that the cloud does not send survive a reception, and deleting them would be a very different decision. So I go file by file: the local file moves to "~avant", the prepared one takes its place, and the name is remembered. If a move fails, for instance because a document is open, every remembered name is put back and the exception goes on to the existing catch. The dossier still ends as "Echec" and is still added to the list of failures.

The undo has one trap. A name is remembered before its moves, so that a file set aside but not yet replaced is covered too. That means the undo cannot assume the file in the dossier is the new one: if moving the local file aside is what failed, the original is still there, and deleting it would be a disaster. The safe test is whether the prepared file has left "~recu". Only then is the file in the dossier the received one, which may be deleted. Separately, if a copy exists in "~avant", it goes back.

A process killed in the middle gets no undo. To limit that, the prepared files are put in place from oldest to newest, so an interrupted dossier normally remains older than the cloud and is fetched again. Two files sharing the newest second leave a small gap, which I accept. What a killed run leaves in the two folders is cleared before the next reception. If a single file cannot be put back, the error is logged and the others continue; the cloud still holds its own copy of that file. Subfolders created before a failure may remain empty, which has no effect on a date taken from files.

Two behaviours need care. Writing over a read-only file fails today, whereas moving one aside would succeed, so I refuse it explicitly during the preparation and the protection keeps its meaning. And a failure while clearing the two folders after a good reception must not turn it into "Echec", so that last step only logs. The check on names and its message stay as they are, made against the final path.

A test should receive three files with the last one undecodable, once with D1 absent and once with D1 present, and require that D1 is respectively still absent or byte for byte and date for date as before. It should also hold one existing target open so that the second move fails, and check that the first file is back. A successful replacement should keep a local file unknown to the cloud and leave neither "~recu" nor "~avant" behind. Finally, a base that contains a leftover "~recu" should yield no dossier of that name.

@@ -6,6 +6,8 @@
  * each dossier in turn. The two mission lists, the per-run counters, the stop flag and the running
  * flag are static state shared by these methods. Every change to the window goes through
  * Sur_le_formulaire, so it runs on the window's thread and is skipped when there is no window.
+ * A dossier is received whole or not at all: its files are prepared in a folder set aside under
+ * the clients' base, and only then put in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 
 		internal static List<string> _liste_fichier_logs_telechargement_Cloud = new List<string>();
 
+		/// <summary>
+		/// Folders of the clients' base used while a dossier is received: the first holds the
+		/// incoming files, the second the local files they replace. They are never dossiers. The
+		/// names are short so that a path there is hardly longer than the final one.
+		/// </summary>
+		private const string Dossier_reception_recu = "~recu";
+		private const string Dossier_reception_avant = "~avant";
+
 		// Ligne de la grille des dossiers à traiter
 		internal class C_Lignes_A_Traiter
 		{
@@ -201,6 +211,8 @@
                     C_Donnes_Dossier_Limit_Cloud web = Get_Dossiers_web_local_Correspondant(dossiers_web, local.num_dossier);
                     // Equal dates mean no upload, which holds after a round trip because both
                     // sides are kept to whole seconds; with upload off, nothing is queued here.
+                    // A failed reception puts the local files back with their dates, so it does
+                    // not make a dossier look newer than the cloud's.
                     if (Chk_Syncro_Dossiers_UPL_Checked && (web == null || local.date_modification > web.date_modification))
                     {
                         local.etat = "En attente";
@@ -215,7 +227,8 @@
                     // With a limit of 30 days, a cloud dossier missing locally and last changed 40
                     // days ago is skipped, while one changed 10 days ago is received. A limit of 0
                     // or less receives all missing ones. An existing local copy is replaced only
-                    // when that option is on and the cloud date is strictly newer.
+                    // when that option is on and the cloud date is strictly newer. A dossier that
+                    // failed to come is still missing or older here, so it is asked for again.
                     bool recevoir = local == null
                         ? Lbl_dates_recup_dossiers_max_x_jours <= 0 || web.date_modification >= DateTime.UtcNow.AddDays(-Lbl_dates_recup_dossiers_max_x_jours)
                         : Chk_Syncro_Dossiers_MAJ_Dossiers_Present_sur_Poste_Checked && web.date_modification > local.date_modification;
@@ -344,22 +357,8 @@
                 resume_txt_nb_total++;
                 try
                 {
-                    // The files keep the dates they had in the cloud, so the dossier is not sent back.
-                    string dossier = Path.Combine(Mdp_Environnement_Logiciel.Ref_Variables_programme.Repertoire_base_Clients, d.num_dossier);
-                    // Files are written into the folder named after the dossier number under the
-                    // clients' base, which creates the dossier locally if it is missing.
-                    foreach (JToken f in (JArray)Appel_Cloud("GET", "dossiers/" + Uri.EscapeDataString(d.id_web) + "/fichiers", null))
-                    {
-                        // The name is resolved to a full path and must stay under the dossier
-                        // folder; a name such as "../x" lands outside and throws, so the dossier
-                        // is marked Echec, and files written before it remain.
-                        string chemin = Path.GetFullPath(Path.Combine(dossier, (string)f["nom"]));
-                        if (!chemin.StartsWith(Path.GetFullPath(dossier) + Path.DirectorySeparatorChar)) throw new InvalidDataException("Fichier hors du dossier : " + (string)f["nom"]);
-                        Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-                        File.WriteAllBytes(chemin, Convert.FromBase64String((string)f["contenu"]));
-                        // Set after the write, since writing the file gives it the current time.
-                        File.SetLastWriteTimeUtc(chemin, Lire_date((string)f["date"]));
-                    }
+                    // Any failure in here leaves the local files of the dossier as they were.
+                    Recevoir_dossier(d.num_dossier, (JArray)Appel_Cloud("GET", "dossiers/" + Uri.EscapeDataString(d.id_web) + "/fichiers", null));
                     d.etat = "Reçu";
                     resume_txt_nb_A_traites++;
                 }
@@ -482,7 +481,7 @@
 
         /// <summary>
         /// The dossiers of this computer: each folder of the clients' base, dated by its newest file
-        /// (UTC, to the second).
+        /// (UTC, to the second). The two folders used while receiving are left out.
         /// </summary>
         private static List<C_Dossier_synchro_upload> Dossiers_locaux()
         {
@@ -490,7 +489,8 @@
             // A missing base gives no local dossiers, so every cloud dossier counts as absent from
             // this computer.
             if (string.IsNullOrEmpty(base_clients) || !Directory.Exists(base_clients)) return new List<C_Dossier_synchro_upload>();
-            return Directory.GetDirectories(base_clients).Select(chemin => new C_Dossier_synchro_upload
+            // An interrupted run may have left the reception folders behind; they must not be sent.
+            return Directory.GetDirectories(base_clients).Where(chemin => Path.GetFileName(chemin) != Dossier_reception_recu && Path.GetFileName(chemin) != Dossier_reception_avant).Select(chemin => new C_Dossier_synchro_upload
             {
                 id = Path.GetFileName(chemin),
                 num_dossier = Path.GetFileName(chemin),
@@ -517,6 +517,126 @@
             }
         }
 
+        /// <summary>
+        /// Puts the received files into the folder named after the dossier number under the clients'
+        /// base, all of them or none. Local files that the cloud does not send are kept.
+        /// </summary>
+        private static void Recevoir_dossier(string num_dossier, JArray fichiers)
+        {
+            string base_clients = Mdp_Environnement_Logiciel.Ref_Variables_programme.Repertoire_base_Clients;
+            string dossier = Path.GetFullPath(Path.Combine(base_clients, num_dossier));
+            string recu = Path.GetFullPath(Path.Combine(base_clients, Dossier_reception_recu));
+            string avant = Path.GetFullPath(Path.Combine(base_clients, Dossier_reception_avant));
+            // What an interrupted run left there must not be mixed with this dossier.
+            Supprimer_dossier_reception(recu);
+            Supprimer_dossier_reception(avant);
+            try
+            {
+                Preparer_fichiers_recus(fichiers, dossier, recu);
+                // A dossier without files creates nothing on this computer.
+                if (!Directory.Exists(recu)) return;
+                if (Directory.Exists(dossier))
+                {
+                    Remplacer_fichiers(dossier, recu, avant);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dossier));
+                    Directory.Move(recu, dossier);
+                }
+            }
+            finally
+            {
+                // A failure to clean up does not change the outcome of the reception; the next one
+                // cleans again.
+                try
+                {
+                    Supprimer_dossier_reception(recu);
+                    Supprimer_dossier_reception(avant);
+                }
+                catch (Exception ex)
+                {
+                    Mdl_Debug.Message_erreur(" -> Erreur: " + ex.Message, ex, 1);
+                }
+            }
+        }
+
+        /// <summary>Writes every received file under recu, with its date, without touching the dossier.</summary>
+        private static void Preparer_fichiers_recus(JArray fichiers, string dossier, string recu)
+        {
+            foreach (JToken f in fichiers)
+            {
+                // The name is resolved to its final path, which must stay under the dossier folder.
+                string chemin = Path.GetFullPath(Path.Combine(dossier, (string)f["nom"]));
+                if (!chemin.StartsWith(dossier + Path.DirectorySeparatorChar)) throw new InvalidDataException("Fichier hors du dossier : " + (string)f["nom"]);
+                // A read-only file could be moved aside, but it is protected and stays refused.
+                if (File.Exists(chemin) && new FileInfo(chemin).IsReadOnly) throw new UnauthorizedAccessException("Fichier en lecture seule : " + (string)f["nom"]);
+                string prepare = Path.Combine(recu, chemin.Substring(dossier.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(prepare));
+                File.WriteAllBytes(prepare, Convert.FromBase64String((string)f["contenu"]));
+                // Set after the write, since writing the file gives it the current time. The files
+                // keep the dates they had in the cloud, so the dossier is not sent back.
+                File.SetLastWriteTimeUtc(prepare, Lire_date((string)f["date"]));
+            }
+        }
+
+        /// <summary>
+        /// Moves the prepared files into an existing dossier, setting aside those they replace; when
+        /// one cannot be moved, all are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void Remplacer_fichiers(string dossier, string recu, string avant)
+        {
+            var noms = new List<string>();
+            try
+            {
+                // The newest file goes last: it dates the dossier, so one interrupted midway still
+                // looks older than the cloud's and is received again.
+                foreach (string prepare in Directory.GetFiles(recu, "*", SearchOption.AllDirectories).OrderBy(f => File.GetLastWriteTimeUtc(f)))
+                {
+                    string nom = prepare.Substring(recu.Length + 1);
+                    string cible = Path.Combine(dossier, nom);
+                    string ancien = Path.Combine(avant, nom);
+                    // Noted before the moves, to cover a file set aside but not yet replaced.
+                    noms.Add(nom);
+                    if (File.Exists(cible))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(ancien));
+                        File.Move(cible, ancien);
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(cible));
+                    File.Move(prepare, cible);
+                }
+            }
+            catch
+            {
+                foreach (string nom in noms) Remettre_fichier(nom, dossier, recu, avant);
+                throw;
+            }
+        }
+
+        private static void Remettre_fichier(string nom, string dossier, string recu, string avant)
+        {
+            try
+            {
+                string cible = Path.Combine(dossier, nom);
+                string ancien = Path.Combine(avant, nom);
+                // The dossier holds the received file only if it has left recu; otherwise the file
+                // there is still the local one and must not be deleted.
+                if (!File.Exists(Path.Combine(recu, nom))) File.Delete(cible);
+                if (File.Exists(ancien)) File.Move(ancien, cible);
+            }
+            catch (Exception ex)
+            {
+                // The other files are still put back.
+                Mdl_Debug.Message_erreur(" -> Erreur: " + ex.Message, ex, 1);
+            }
+        }
+
+        private static void Supprimer_dossier_reception(string chemin)
+        {
+            if (Directory.Exists(chemin)) Directory.Delete(chemin, true);
+        }
+
         private static DateTime Tronquer(DateTime date)
         {
             // Drops the fraction of a second, so 12:00:05.7 becomes 12:00:05, and marks the result
